When the device reports a write protect code that is not one of the three codes the plugin offers (Unblocked, Blocked, Blocked (spec)), the plugin cannot show it. Examples are the "Not used" code or any code the plugin does not know. The list ends up with nothing selected. For an unknown code the plugin also reports the data as changed even though the user has done nothing, and it still calls the data valid. The list should show the code the device actually reports, so the user sees the real state. That entry must count as unchanged. The data should be reported as invalid whenever no usable list entry is selected.

Today the presenter builds its list from the fixed `values` array, which holds Unblocked, Blocked and Special. When the device data arrives, `UpdateView(IHartUniversalDevice, IPluginView)` looks up `device.WriteProtectCode` with `GetValueIndex` and assigns the result to `view.SelectedItem`. `GetValueIndex` returns -1 when the byte is not in `values`. So a device reporting `NotUsed` (0xfa), or any byte the enum does not describe, ends up with selection -1. The list then shows no current state at all.

The selection then feeds back through `ProtectCode`, which calls `GetCodeByIndex`. For any index outside `values` that method returns `NotUsed`. `IsWriteProtectedChanged` compares this against the device code. Take a device that reports 0x05. The selection is -1, `ProtectCode` is 0xfa, 0xfa differs from 0x05, and `DataChanged` is true straight after loading. The user has touched nothing. If the device reports 0xfa, the comparison happens to come out equal, but the list still shows nothing. `DataValid` returns true regardless, so the host is told that a write-ready value exists even when nothing is selected.

The root of both problems is that the list can only hold codes the plugin is willing to offer. The device's reported state has no place in it. I want the list to show the device's own code as an extra, last entry whenever that code is not one of the selectable values. Selecting that entry should round-trip to exactly the device's byte, so that "unchanged" holds again.

One alternative is to add `NotUsed` permanently to `values`. That only covers one of the possible bytes, and it would offer the user "Not used" as something to write, which the array deliberately avoids today. Another is to change the fallback in `GetCodeByIndex` to return the device code. That would fix the comparison but still leave the list blank, and it would make an empty selection look like a deliberate choice. The extra entry solves the display and the comparison together. It only exists while the device actually reports such a code.

To hold that state I add a nullable byte field, `deviceOnlyCode`, next to `values`. `UpdateView(IHartUniversalDevice, IPluginView)` computes the index as before. When the index is negative it stores the device code in the field and selects position `values.Length`, which is the extra last item. Otherwise it clears the field and selects the found index. Because the list length now depends on the device, this method rebuilds `view.ListItems` from `GetValueNames()` before setting the selection. When the device later reports a regular code again, for example after the user writes Blocked, the extra entry disappears on the next refresh.

`GetValueNames` keeps producing the descriptions of `values` through `ConvertersLib.Enum.GetDescription` and the resource manager, exactly as now. It then appends one more name when `deviceOnlyCode` has a value. For 0xfa it reuses the enum's own description of `NotUsed`, so the localized "Not used" text appears. For bytes the enum does not describe, it shows the raw byte as hexadecimal, for example "0x05". I cannot use `Enum.IsDefined` here. `System` and `ConvertersLib` are both imported, so the bare name is ambiguous, and the file's comment forbids fully qualified names. The only enum member outside `values` is `NotUsed`, so a direct comparison against it is enough. The hex text needs no new resource strings, and it reads the same in every language.

`GetCodeByIndex` gains one branch. When the index equals `values.Length` and `deviceOnlyCode` is set, it returns that code. Every other out-of-range index still falls back to `NotUsed`, so `ProtectCode` keeps its current result for a selection of -1. With the 0x05 example, the selection becomes 3 and `ProtectCode` is 0x05. `IsWriteProtectedChanged` compares 0x05 with 0x05, and `DataChanged` is false after loading. With a device reporting Blocked, the list has its three items, the selection is 1 and `ProtectCode` is 0x01, the same as today.

`DataValid` should stop returning a constant. It will return true when the selection lies inside `values`, or when it points at the extra entry while that entry exists. A selection of -1 becomes invalid, and so does an index past the end. Callers notice this: the plugin's validity property forwards `DataValid` to the host, so the host may now refuse to proceed when nothing is selected. That is the intended difference. The device-only entry counts as valid because choosing it means "keep what the device has". `IsWriteProtectedChanged` then reports no change, so nothing is written for it.

The report path goes through `GetReportSection`. It runs `InitializeView` on a fresh proxy and then `UpdateView(IPluginView)`, which ends up in the same `UpdateView(device, view)` method. The list rebuild therefore happens for the report view too, and the report shows the extra entry when the device reports an unlisted code. `InitializeView` itself keeps calling `GetValueNames()` and selecting item 0. Before the first device update the field is null, so that list is the same three items as now.

Rebuilding `ListItems` on every update may make the view raise `WriteProtectCodeChanged` while the list is being replaced. `view_WriteProtectCodeChanged` then evaluates `IsWriteProtectedChanged`. Inside this method `device` is already known to be non-null, and the field is updated before the list is assigned, so any code read during the rebuild is consistent. The existing assignment of `SelectedItem` in the same method already raises that notification, so this adds no new kind of event. When `device` is null, the method still does nothing.

There is one shared-state subtlety. `deviceOnlyCode` lives in the presenter, but both the main view and the report proxy are refreshed from it. Both are refreshed from the same `device`, so they compute the same value. Even so, I recompute the field on every update instead of caching a decision per view. `ProtectCode` and `IsWriteProtectedChanged` still read the main view's selection, as they do now.

Nothing about `WriteProtectCodes`, its values or its descriptions changes. The report generator probably still relies on that enum type. The public members used elsewhere (`ProtectCode`, `DataChanged`, the customer security code properties and the events) keep their names and types. The write commands still receive `ProtectCode` as a byte.

A test should pin down a few cases. First, a device reporting 0x05 yields four list items with the last one "0x05", selection 3, `ProtectCode` 0x05, `DataChanged` false and `DataValid` true. Second, a device reporting 0xfa shows the "Not used" description as the fourth item. Third, a device reporting 0x00 yields exactly three items with selection 0. Fourth, moving from an unlisted code to a listed one drops the extra item. Finally, a selection of -1 makes `DataValid` false, and `ProtectCode` still returns 0xfa.

@@ -42,6 +42,11 @@
                 WriteProtectCodes.Special
             };
 
+        //write protect code reported by the device that is not one of the selectable values;
+        //while it is set, it is shown as an additional last item of the list, so that
+        //the real state of the device is visible and is not taken for a change made by a user
+        private byte? deviceOnlyCode;
+
 
         private readonly IPluginView view;
         public EventHandler OnDataChanged;
@@ -97,7 +102,7 @@
         {
             get 
             { 
-                return true; 
+                return IsSelectionValid; 
             }
         }
 
@@ -128,10 +133,22 @@
             this.view.BtnChangePasswordTag = Resource.ChangeProtectCode;
         }
 
-        //gets values of WriteProtectCodes as an array of strings
+        //gets values of WriteProtectCodes as an array of strings;
+        //the code reported by the device is appended when it is not one of the selectable values
         private string[] GetValueNames()
         {
-            return values.Select(v => ConvertersLib.Enum.GetDescription(v, Resource.ResourceManager)).ToArray();
+            var names = values.Select(v => ConvertersLib.Enum.GetDescription(v, Resource.ResourceManager)).ToList();
+            if (deviceOnlyCode.HasValue)
+                names.Add(GetDeviceOnlyCodeName(deviceOnlyCode.Value));
+            return names.ToArray();
+        }
+
+        //gets the text shown for a code that the device reports but a user cannot select
+        private string GetDeviceOnlyCodeName(byte code)
+        {
+            if (code == (byte)WriteProtectCodes.NotUsed)
+                return ConvertersLib.Enum.GetDescription(WriteProtectCodes.NotUsed, Resource.ResourceManager);
+            return string.Format("0x{0:X2}", code);
         }
 
         #region event handlers
@@ -198,7 +215,22 @@
         {
             if (device != null)
             {
-                view.SelectedItem = GetValueIndex(device.WriteProtectCode);
+                var code = device.WriteProtectCode;
+                var index = GetValueIndex(code);
+
+                //a code that cannot be selected is shown as the last item of the list
+                if (index < 0)
+                {
+                    deviceOnlyCode = code;
+                    index = values.Length;
+                }
+                else
+                {
+                    deviceOnlyCode = null;
+                }
+
+                view.ListItems = GetValueNames();
+                view.SelectedItem = index;
                 view.IsWriteProtectCodeChanged = IsWriteProtectedChanged;
             }
         }
@@ -215,6 +247,8 @@
         {
             if (index >= 0 && index < values.Length)
                 return (byte)values[index];
+            if (IsDeviceOnlyItem(index))
+                return deviceOnlyCode.Value;
             return (byte)WriteProtectCodes.NotUsed;
         }
 
@@ -236,5 +270,24 @@
                 return ProtectCode != device.WriteProtectCode;
             }
         }
+
+        //true if the index points to the additional item that shows the code reported by the device
+        private bool IsDeviceOnlyItem(int index)
+        {
+            return index == values.Length && deviceOnlyCode.HasValue;
+        }
+
+        //true if a user selected one of the selectable values
+        //or kept the code reported by the device
+        private bool IsSelectionValid
+        {
+            get
+            {
+                var index = view.SelectedItem;
+                if (index >= 0 && index < values.Length)
+                    return true;
+                return IsDeviceOnlyItem(index);
+            }
+        }
     }
 }
